The tests attach parts to bones by typing raw option numbers such as 11 into the body part and collider lists. The comment that explains these numbers says option i is bone i−1. That holds only up to RightEye: Jaw has no entry, so from LeftThumbProximal on, option i is bone i. The mapping itself is never checked past the first entry. Tests should name the bone they mean instead of counting options, the comment should state the mapping correctly, and the whole list should be pinned. Attachment should also be covered when moving from one bone straight to another.

The body part dropdown is checked by the start test for three things: it has 55 options, option 0 reads "None", and neither Jaw nor LastBone appears. It also checks that entry 0 of the panel's HumanBodyBoneList is LastBone. Its comment then says "option i is bone i−1", with option 11 for Head, bone 10, as the example. Every later test that attaches something relies on that rule. AttachPartToBone, SaveProject_ThenOpenProject_RestoresTheWork and ExportVrm_WritesAttachedPartsSpringBonesAndResizedTextures all send "select pt_sel_bodyparts 11". The collider step in BoneDialog_SpringBoneRootBoneAndColliders sends "select bdopt_sel_collidest 11".

The rule is only half right. In HumanBodyBones, Jaw is value 23, between RightEye (22) and LeftThumbProximal (24). The list puts None in front and leaves Jaw out. So for bones below Jaw the option is one more than the bone number, and from LeftThumbProximal up to UpperChest (54) the two shifts cancel and the option equals the bone number. UpperChest therefore sits at option 54, the last of the 55. Under the comment as written, a maintainer reaching for UpperChest would type 55, which is past the end of the list. Nothing in the file would notice the mistake until a select went wrong or quietly picked the wrong bone.

The root cause is that the tests encode the list's layout by hand, in several places. The panel already holds the authoritative mapping: HumanBodyBoneList, whose entry 0 is LastBone, runs parallel to the dropdown options. I want a small helper, PartOption, that takes a HumanBodyBones value and returns its index in that list. Tests can then write the bone they mean, and the number follows from the panel itself. Because entry 0 is LastBone, PartOption(HumanBodyBones.LastBone) is 0, the None entry. That lets the detach step say what it means too: back to no bone, the LastBone state that the handle reports.

I could instead compute the option arithmetically from the bone number, adding one below Jaw and nothing above it. That would repeat the same hand-kept knowledge in code form. If the list ever changed, the helper and the app would disagree silently. Looking the bone up in the panel's list ties the tests to what the app actually shows. A separate test then checks that this list matches the arithmetic rule and the option texts, so the rule is still pinned, in exactly one place. A lookup by option text would also work, but it would tie the helper to display strings rather than to the bone values the app acts on.

I write the helper as an instance method next to Bone, not a static one. It calls Get, which the file already calls from test bodies. The list is reached through LINQ's ToList, already imported, and then IndexOf, so the helper does not depend on whether HumanBodyBoneList is an array or a list. A bone missing from the list gives −1. The mapping test guards that with a range check, so a gap shows up as a clear failure rather than an index exception further on.

The new test, BodyPartList_MapsEachOptionToItsBone, walks every HumanBodyBones value except Jaw and LastBone. For each bone it checks three things: the option lies between 1 and 54, the option's text is the bone's name, and the option equals the bone number plus one below Jaw, or the bone number itself from Jaw on. For Head, bone 10, the expected option is 11, the number the tests typed before. For LeftThumbProximal, bone 24, it is 24, not the 25 the old comment would suggest. For UpperChest, bone 54, it is 54, not 55.

I also correct the start test's comment. It now says the off-by-one holds only before Jaw, and that later bones have matching numbers. The checks in that test stay exactly as they are: the count of 55, the None text, the absence of Jaw and LastBone, entry 0 being LastBone, and both version strings.

AttachPartToBone gains a step it lacked. Today it attaches to Head and then detaches through None. It never moves a part from one bone straight to another, which is what a user does when changing their mind. After the Head checks, the test now selects Hips's option, Hips being a bone every humanoid avatar has. It then expects the part's parent to be the Hips transform, the part to sit at the hips position, isEquipping to stay true and the handle's bone to read Hips. The final step goes to LastBone's option, which is still 0. There the existing checks stay: the parent named Area_Obj, isEquipping false and the bone back to LastBone.

The collider step moves over to the helper as well. Its comment already states that the collider list is ordered like the body part list, with option 11 as Head in both. So PartOption(HumanBodyBones.Head) gives the same 11 there, and I reword the comment to say the list is ordered like the body part list. I leave "select bdopt_sel_collidest 0" as it is, because it means "no collider bone", not a particular bone. It still clears the pick the same way.

In the save-and-reopen test and the export test, the attaching command becomes an interpolated string that uses the helper. Since PartOption(HumanBodyBones.Head) is 11, these tests send the same command as before and their assertions keep their meaning. The save test's comment still says the file stores 10, not the list option 11, which stays true. Its check for "\"TargetHumanBodyBone\":10" is untouched.

The edge cases are at both ends of the list and around the gap. LastBone must map to 0, not to some option past the end, and the start test already asserts entry 0 is LastBone. The mapping test skips LastBone, because its option text is "None", not the bone name. Jaw must not be found at all. It is skipped in the loop, and the start test already checks it is absent from the texts. Across the gap, RightEye (22) should be option 23 and LeftThumbProximal (24) option 24. So option 23 is RightEye and option 24 is LeftThumbProximal, with no option left over for Jaw.

The tests now rely on one new assumption: that the option texts are the enum names. The existing checks point that way, since the start test looks for the literal texts "Jaw" and "LastBone" to confirm they are missing. If the texts turn out to differ, the mapping test will say so plainly, and that is worth knowing.

The bone move between Head and Hips assumes one more thing: that attaching resets the part onto the new bone the same way it did for Head. The Head checks already show this, since the test asserts Near(head.position, part.transform.position) right after the select. I expect the same routine to run for any bone, and the new assertions pin that down.

Nothing outside this file changes. Every check the tests made before is kept. The commands sent in the save, export and collider steps are the same strings as before, now built from the bone name, and the only new assertions are in the mapping test and the Hips step.

@@ -21,13 +21,21 @@
     static void Near(Vector3 expected, Vector3 actual) => Assert.True(expected == actual, $"{expected} != {actual}");
     static Transform Bone(GameObject vrm, HumanBodyBones b) => vrm.GetComponent<Animator>().GetBoneTransform(b);
 
+    /// <summary>
+    /// The body part list option for a bone, looked up in the panel's own bone list so that tests
+    /// name the bone instead of counting options. LastBone gives 0, the None entry; a bone the
+    /// list lacks gives −1.
+    /// </summary>
+    int PartOption(HumanBodyBones b) => Get<Evt_partsPanel>("PartsPanel").HumanBodyBoneList.ToList().IndexOf(b);
+
     [Fact]
     public void Start_FillsBodyPartListAndVersions()
     {
         var parts = Get<Dropdown>("pt_sel_bodyparts");
         // The list holds None plus each HumanBodyBones value except Jaw and LastBone: bones 0 to
-        // 54 less Jaw is 54, plus None makes 55. So option i is bone i−1; for example, option 11
-        // is Head, bone 10.
+        // 54 less Jaw is 54, plus None makes 55. Before Jaw, option i is bone i−1; for example,
+        // option 11 is Head, bone 10. From LeftThumbProximal on, the missing Jaw entry evens out
+        // the None entry, so option i is bone i. Tests name the bone through PartOption instead.
         Assert.Equal(55, parts.options.Count);
         Assert.Equal("None", parts.options[0].text);
         Assert.DoesNotContain(parts.options, o => o.text is "Jaw" or "LastBone");
@@ -36,6 +44,27 @@
         Assert.Equal(HumanBodyBones.LastBone, Get<Evt_partsPanel>("PartsPanel").HumanBodyBoneList[0]);
         Assert.Equal("1.0.15", Do("print appdlg_lab_version"));
         Assert.Equal("0.102.0", Do("print appdlg_lab_univrmversion"));
+    }
+
+    [Fact]
+    public void BodyPartList_MapsEachOptionToItsBone()
+    {
+        var parts = Get<Dropdown>("pt_sel_bodyparts");
+        // LastBone is the None entry at option 0.
+        Assert.Equal(0, PartOption(HumanBodyBones.LastBone));
+        foreach (HumanBodyBones b in Enum.GetValues(typeof(HumanBodyBones)))
+        {
+            if (b is HumanBodyBones.Jaw or HumanBodyBones.LastBone) continue;
+            // Every other bone has one option, after None and within the 55 options, and that
+            // option's text is the bone's name.
+            int option = PartOption(b);
+            Assert.InRange(option, 1, 54);
+            Assert.Equal(b.ToString(), parts.options[option].text);
+            // Before Jaw the option is one past the bone number, for None; from Jaw on the
+            // missing Jaw entry cancels that, so RightEye, bone 22, is option 23, LeftThumbProximal,
+            // bone 24, is option 24, and UpperChest, bone 54, is the last option, 54.
+            Assert.Equal(b < HumanBodyBones.Jaw ? (int)b + 1 : (int)b, option);
+        }
     }
 
     [Fact]
@@ -123,17 +152,26 @@
         OpenVrm();
         var part = OpenPart();
         var head = Bone(Vmm.LoadedVRM, HumanBodyBones.Head);
-        // Option 11 is Head. The part becomes a child of the head bone, is moved onto it, and its
+        // Head's option, 11, makes the part a child of the head bone and moves it onto it, and its
         // handle records the bone.
-        Do("select pt_sel_bodyparts 11");
+        Do($"select pt_sel_bodyparts {PartOption(HumanBodyBones.Head)}");
         Assert.Same(head, part.transform.parent);
         Near(head.position, part.transform.position);
         Assert.True(Handle(part).isEquipping);
         Assert.Equal(HumanBodyBones.Head, Handle(part).bone);
 
-        // Option 0, None, puts the part back under Area_Obj and sets the handle's bone to LastBone
-        // again.
-        Do("select pt_sel_bodyparts 0");
+        // Picking another bone while attached moves the part straight across to it, with no
+        // detour through None: it stays attached and the handle records the new bone.
+        var hips = Bone(Vmm.LoadedVRM, HumanBodyBones.Hips);
+        Do($"select pt_sel_bodyparts {PartOption(HumanBodyBones.Hips)}");
+        Assert.Same(hips, part.transform.parent);
+        Near(hips.position, part.transform.position);
+        Assert.True(Handle(part).isEquipping);
+        Assert.Equal(HumanBodyBones.Hips, Handle(part).bone);
+
+        // LastBone's option is 0, None, which puts the part back under Area_Obj and sets the
+        // handle's bone to LastBone again.
+        Do($"select pt_sel_bodyparts {PartOption(HumanBodyBones.LastBone)}");
         Assert.Equal("Area_Obj", part.transform.parent.name);
         Assert.False(Handle(part).isEquipping);
         Assert.Equal(HumanBodyBones.LastBone, Handle(part).bone);
@@ -255,9 +293,9 @@
         Assert.Equal(new[] { brim }, Obj("Band").GetComponent<VRMSpringBone>().RootBones);
 
         var head = Bone(Vmm.LoadedVRM, HumanBodyBones.Head);
-        // Collider option 11 is Head, as in the body part list, so the collider group is put on
-        // the avatar's head bone, not on the part.
-        Do("click lstitem_Hat", "select bdopt_sel_collidest 11", "click bdopt_btn_collideradd", "click bdopt_btn_collideradd",
+        // The collider list is ordered like the body part list, so Head's option picks Head there
+        // too, and the collider group is put on the avatar's head bone, not on the part.
+        Do("click lstitem_Hat", $"select bdopt_sel_collidest {PartOption(HumanBodyBones.Head)}", "click bdopt_btn_collideradd", "click bdopt_btn_collideradd",
            "slide bdopt_slid_coliradius 0.3", "type bdopt_inp_colioffset_x 0.1");
         var group = head.GetComponent<VRMSpringBoneColliderGroup>();
         // Two adds still leave Hat with one group holding one collider, while the collider list
@@ -364,7 +402,7 @@
         OpenVrm();
         OpenPart();
         string png = Path.Combine(Dir, "hat.png");
-        Do("select pt_sel_bodyparts 11", "click pt_btn_shader", "click lstitem_Hat", "select optmain_sel_shader 1",
+        Do($"select pt_sel_bodyparts {PartOption(HumanBodyBones.Head)}", "click pt_btn_shader", "click lstitem_Hat", "select optmain_sel_shader 1",
            "select optmain_sel_cullmode 2", "type optmain_inp_maintex_col_g 255");
         var stdin = Console.In;
         Console.SetIn(new StringReader(png + "\n"));
@@ -412,7 +450,7 @@
     {
         string path = OpenVrm(texSize: 520);
         OpenPart();
-        Do("select pt_sel_bodyparts 11", "click pt_btn_bone", "click lstitem_Hat", "toggle bdopt_chk_enablebone on",
+        Do($"select pt_sel_bodyparts {PartOption(HumanBodyBones.Head)}", "click pt_btn_bone", "click lstitem_Hat", "toggle bdopt_chk_enablebone on",
            "type bdopt_inp_comment hat", "toggle optp_tgl_resizetex on", "select optp_sel_texsize 0");
         string file = Path.Combine(Dir, "out.vrm");
         Do($"call MainBase SaveVRM {file}");
